The REST client tests answer from a stub that accepts any request, so a client posting with the wrong method or to the wrong address would go unnoticed. Cover an accepted login post, checking that it is reported as success and where and how it was sent.

Responder stands in for the server and returns its configured Status and Body for whatever arrives. The request is only attached to the response as RequestMessage; its method and address are never kept where a test could look at them. Any assertion therefore rests on how the client reads the answer, and nothing can be said about what it sent. The validation case at the end shows this: it posts to auth/login and looks only at ValidationErrors.

I let the handler remember the method and the address of the last request, and add a case for an accepted post that reads them. The handler is the right place because it sees the request after HttpClient has resolved it to an absolute address. Digging the request out of the result would depend on the client passing the response message on, which is not its purpose. I copy the two values instead of holding the whole message, since the client may well dispose the message once the call is over. The answer itself is built exactly as before, so existing cases get the same response.

Suppose the client drops the api segment and posts to http://127.0.0.1/auth/login. Today the handler returns the same Status and Body as for the right address, and no assertion can tell the difference. With the address recorded, the new case expects http://127.0.0.1/api/auth/login and fails. A client that sends a GET with the right path is likewise answered as usual today, whereas the new case expects HttpMethod.Post.

The new case answers OK with an empty JSON object, which should deserialize into LoginTokenDto without tying the test to any of its fields. It pins IsSuccessResult and the status code as well, so that an accepted answer is not taken for an error. I assume that the client joins its base address and the relative path in the usual way, which the trailing slash on the base suggests; running the case has to confirm that.

@@ -44,9 +44,15 @@
         {
             public HttpStatusCode Status;
             public string Body;
+            public HttpMethod LastMethod;
+            public Uri LastAddress;
 
             protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
-                => Task.FromResult(new HttpResponseMessage(Status) { Content = new StringContent(Body, Encoding.UTF8, "application/json"), RequestMessage = request });
+            {
+                LastMethod = request.Method;
+                LastAddress = request.RequestUri;
+                return Task.FromResult(new HttpResponseMessage(Status) { Content = new StringContent(Body, Encoding.UTF8, "application/json"), RequestMessage = request });
+            }
         }
 
         [Fact]
@@ -65,5 +71,18 @@
             result = await client.PostAsync<LoginTokenDto>("auth/login");
             Assert.Equal(new[] { "required" }, result.ValidationErrors["Email"]);
         }
+
+        [Fact]
+        public async Task RestClient_PostsToThePathUnderItsBaseAddressAndReportsSuccess()
+        {
+            var handler = new Responder { Status = HttpStatusCode.OK, Body = "{}" };
+            var client = new RestClientImpl("http://127.0.0.1/api/", new HttpClient(handler));
+
+            var result = await client.PostAsync<LoginTokenDto>("auth/login", new { });
+            Assert.True(result.IsSuccessResult);
+            Assert.Equal(HttpStatusCode.OK, result.HttpStatusCode);
+            Assert.Equal(HttpMethod.Post, handler.LastMethod);
+            Assert.Equal("http://127.0.0.1/api/auth/login", handler.LastAddress.AbsoluteUri);
+        }
     }
 }
